The countdown to the turn limit reads badly at turn boundaries. At the first month of a turn it shows a full year's worth of months next to a year count that is one short, so three whole years left appear as two years and twelve months. During the last turn it still leads with a zero-year part. Show whole years as years, and leave out whichever part is zero. The countdown should also close its small-caps markup so the style cannot leak into text after it. Calendar dates, and when the countdown gives way to them, must stay as they are.

The countdown in LDisplayString is assembled from two numbers that are worked out separately. The year count is turnLimit - currentTurn - 1, which deliberately leaves the current turn out, and the month count is MonthsUntilNextTurn, which covers what remains of that turn. The two are printed side by side, and nothing carries from one into the other.

That is fine in the middle of a turn and wrong at its edge. MonthsUntilNextTurn is the length of a year minus Month, so at month 0 it is a full year, 12 with twelve months. Take limit 10 at normalized turn 7, month 0. The present lines give 10 - 7 - 1 = 2 for the years and 12 for the months, so the player reads two years and twelve months where three years is meant. Time builds its start date with month 0, so the very first countdown of a game most likely has this shape, and so does the opening month of each later turn.

The other end is awkward too. At turn 9, month 3, with the same limit, the year count is 0 and the month count is 9. The check is yearsLeft >= 0, so the branch is taken and Localization.Plural is asked for the plural form of zero years. The whole last turn therefore starts with a part that carries no information, just when the player is most likely to be watching the number.

There is a third fault in the same string. The markup opens smallcaps, writes the text, and then opens smallcaps again where it should close it. The size tag is closed properly. If a label puts anything after the countdown, the small-caps style can carry over into it. Since the wrapper has to be touched for the new text anyway, I want it correct in one place.

The cleanest repair is to stop treating years and months as independent. I compute one total, the number of months until the limit, and split it afterwards. The total is the old year count times MonthsPerYear plus MonthsUntilNextTurn, so no time is gained or lost, only regrouped. For turn 7, month 0 it is 2 * 12 + 12 = 36, which splits into 3 years and 0 months. For turn 7, month 3 it is 24 + 9 = 33, which splits into 2 and 9, the same numbers as today.

A smaller repair would be a special case: if the months equal a full year, add one to the years and zero the months. It would work, but it hides the reason behind a comparison and leaves the zero-year case to another special case. With a single total both cases fall out of the split, and the text only has to ask which parts are non-zero.

Changing MonthsUntilNextTurn to return 0 at the start of a turn is tempting and wrong. It is public, and its meaning at month 0 is right: a whole turn does remain. Its comment describes exactly that subtraction. The fault lies in how the countdown uses the value, so I leave the property alone and build on it.

Splitting a number of months into years and months is something MovedByMonths already does, with two while loops that carry in either direction. I do not want a second carry rule beside it, so I pull the rule into SplitMonths and let both callers use it. MovedByMonths then adds the year part to Year and takes the month part as it is.

The split uses division and remainder, and negative totals need care because C# truncates toward zero. Time moves its date by -months as well as forward, so this path matters. From year 5, month 2, moved by -7, the loops start at -5, add 12 once and end at year 4, month 7. In the split, -5 / 12 is 0 and -5 % 12 is -5; the negative remainder is raised to 7 and the year part drops to -1, which again gives year 4, month 7. A move of -12 from month 0 gives -1 and 0 directly, so the correction is skipped and the result is year 4, month 0, as before.

The point where the countdown gives way to the calendar date must not shift. Today that happens when yearsLeft falls below zero. In the new form the condition is that the total is greater than zero, and the strict comparison matters. At turn 10, month 0, with limit 10, the total is -12 + 12 = 0, so the date is shown, just as the old year count of -1 has it. At turn 9, month 11, the total is 0 + 1 = 1 and the countdown still appears. For any month from 0 to 11 the two conditions agree.

Because the total is positive whenever the countdown text is built, at least one part is always non-zero and the string can never come out empty. LTimeLeft handles months only, years only, and both, and it keeps the existing localization keys and the single space between the parts. No translation needs to change. Lowercasing still applies to the whole string, tags included, as it does now.

Multiplying by MonthsPerYear does bring in one new limit: a turnLimit close to the largest int would overflow the total, where the old code would print an enormous year count. I do not think a real limit comes anywhere near that, since the present text for it would be useless, so I keep plain int arithmetic rather than widening it for a case that probably never occurs.

The normalized turn still comes from the Time found through G.World, not from the date's own Time property. Swapping the source could change the result for a date attached to another Time, and nothing about this problem calls for it. I also keep the new members private: nothing outside needs them, LDisplayString keeps its signature, and no data member is added, so what gets serialized is untouched.

Tests should pin the countdown at limit 10 for turn 7 month 0, turn 7 month 3, turn 9 month 3, turn 9 month 11 and turn 10 month 0, covering years only, both parts, months only, the last month and the switch to a date. One assertion should check that smallcaps is opened once and closed once. For MovedByMonths, moves of 3 from month 10, -12 from month 0, -7 from month 2 and one of several years in each direction would show that the shared split carries exactly as the loops did.

@@ -3,7 +3,8 @@
  * minus 1. Month arithmetic carries overflow into the year, while equality, hashing and ordering
  * use year then month alone. ToString and FromString share the "year.month" text form, and
  * LDisplayString renders the date for the UI either as a calendar date or as time left before a
- * turn limit.
+ * turn limit. Time left is counted in months first and then split into years and months with the
+ * same carry that month arithmetic uses.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,22 +49,8 @@
     /// </summary>
     public GameDate MovedByMonths(int months)
     {
-        var year = Year;
-        var month = Month + months;
-        var monthsInYear = Time.MonthsPerYear;
-        while (month < 0)
-        {
-            month += monthsInYear;
-            year -= 1;
-        }
-
-        while (month >= monthsInYear)
-        {
-            month -= monthsInYear;
-            year += 1;
-        }
-
-        return new GameDate(Time, year, month);
+        var (yearShift, month) = SplitMonths(Month + months);
+        return new GameDate(Time, Year + yearShift, month);
     }
 
     public int TurnsSince(GameDate other) => Turn - other.Turn;
@@ -77,6 +64,20 @@
     /// With one year per turn and 12 months, month 3 leaves 12 - 3 = 9.
     /// </summary>
     public int MonthsUntilNextTurn => (Turn + 1 - Year) * Time.MonthsPerYear - Month;
+
+    /// <summary>
+    /// Whole months from this date to the start of the limiting turn, zero or less once that turn
+    /// is reached. With 12 months, limit 10 at turn 7 month 3 gives 2*12 + 9 = 33.
+    /// </summary>
+    private int MonthsUntilTurnLimit(int turnLimit)
+    {
+        var time = G.World.Only<Time>();
+        var currentTurn = time.YearToNormalizedTurn(Year);
+        // The current turn is only partly left, so it is counted through MonthsUntilNextTurn
+        // instead of as a full year.
+        var fullYearsAfterThisTurn = turnLimit - currentTurn - 1;
+        return fullYearsAfterThisTurn * Time.MonthsPerYear + MonthsUntilNextTurn;
+    }
 
     /// <summary>
     /// Time is ignored, so dates attached to different Time instances compare by year and month
@@ -134,24 +135,14 @@
 
     /// <summary>
     /// showAsTimeLeft falls through to the date formats once the current turn reaches the limit or
-    /// goes past it.
+    /// goes past it. Before that, a part of the time left that is zero is not shown.
     /// </summary>
     public string LDisplayString(bool numberedMonths, bool showAsTimeLeft, int turnLimit)
     {
         if (showAsTimeLeft)
         {
-            var time  = G.World.Only<Time>();
-            var currentTurn = time.YearToNormalizedTurn(Year);
-            // The current turn is left out of the year count and shown as months instead: limit 10
-            // at turn 7 gives 2 years plus the months left in this turn.
-            var yearsLeft = turnLimit - currentTurn - 1;
-            var monthsLeft = MonthsUntilNextTurn;
-            if (yearsLeft >= 0)
-            {
-                var yearsStr = Localization.Plural(yearsLeft, "unit.year");
-                var monthsStr = Localization.L("cost.time.short", null, monthsLeft);
-                return ($"<size=100%><smallcaps>{yearsStr} {monthsStr}<smallcaps></size>").ToLowerInvariant();
-            }
+            var monthsLeft = MonthsUntilTurnLimit(turnLimit);
+            if (monthsLeft > 0) return LTimeLeft(monthsLeft);
         }
 
         if (numberedMonths)
@@ -168,6 +159,25 @@
     }
 
     /// <summary>
+    /// Expects a positive number of months, so at least one part is always shown. With 12 months,
+    /// 36 shows years only, 33 shows 2 years and 9 months, and 9 shows months only.
+    /// </summary>
+    private string LTimeLeft(int monthsLeft)
+    {
+        var (years, months) = SplitMonths(monthsLeft);
+        if (years == 0) return TimeLeftMarkup(Localization.L("cost.time.short", null, months));
+
+        var yearsStr = Localization.Plural(years, "unit.year");
+        if (months == 0) return TimeLeftMarkup(yearsStr);
+
+        var monthsStr = Localization.L("cost.time.short", null, months);
+        return TimeLeftMarkup($"{yearsStr} {monthsStr}");
+    }
+
+    private static string TimeLeftMarkup(string text) =>
+        $"<size=100%><smallcaps>{text}</smallcaps></size>".ToLowerInvariant();
+
+    /// <summary>
     /// Expects the "year.month" form written by ToString; a missing dot or a non-numeric part
     /// throws.
     /// </summary>
@@ -178,4 +188,23 @@
         var month = int.Parse(parts[1].Trim());
         return new GameDate(time, year, month);
     }
+
+    /// <summary>
+    /// Splits a month count into years and a remainder in 0..MonthsPerYear-1, borrowing from the
+    /// years when the count is negative. With 12 months, 13 gives (1, 1) and -5 gives (-1, 7).
+    /// </summary>
+    private (int Years, int Months) SplitMonths(int totalMonths)
+    {
+        var monthsInYear = Time.MonthsPerYear;
+        var years = totalMonths / monthsInYear;
+        var months = totalMonths % monthsInYear;
+        // Division truncates toward zero, so a negative count can leave a negative remainder.
+        if (months < 0)
+        {
+            months += monthsInYear;
+            years -= 1;
+        }
+
+        return (years, months);
+    }
 }
